When both an internal save and an SD card save exist at startup, the player picks one and the other is deleted for good. The same happens to the source file whenever a save is moved between the two folders. If the wrong button is tapped, or the new save turns out to be broken, nothing is left to recover. I'd like an option, off by default so nothing changes unless it is turned on, that keeps a copy of every save file next to the original before that original is deleted. Later boots should keep detecting saves exactly as they do now.

Boot makes several irreversible choices about save files. In the migration branches of Start, the archive is loaded into memory from the folder that is not active and deleted with File.Delete, and then Core.Archive.Save writes it to the active folder. In UseVer1_1 and UseVer1_2, the chosen file is loaded and then both LocalFilePath and SDCardFilePath are deleted before the chosen data is saved to the folderType path. The comments say this outright: only the destination copy remains. So the save the player turns down in the two-save screen is gone as soon as the button is tapped, and nothing confirms the choice first.

The buttons are labelled "Ver 1.1 (SD card)" and "Ver 1.2 (internal)". Those labels say nothing about which save has more progress, so a wrong tap is a realistic mistake. The order of delete and save is a second risk. If Save fails after both deletes, no copy of the data is left on disk.

I want a switch that keeps a recoverable copy of every file Boot deletes. When it is off, behaviour must match today's exactly. Boot is created by the host scene setup and by the tests, and neither knows about a new field. So the option is a serialized bool, keepBackup, whose default of false keeps the current delete-only behaviour. A serialized field suits this better than another static readonly like folderType. It can then be turned on per scene in the inspector without recompiling. folderType is static because it fixes paths that the rest of boot depends on, and a backup flag does not.

The copy goes next to the original, at the original path plus a BackupSuffix of ".bak". The detection properties localData and sdCardData use File.Exists on the exact paths LocalFilePath and SDCardFilePath. A file named archive.bak therefore never counts as a save, and no later boot will show the two-save screen because of a backup. That keeps the three-way branching in Start unchanged. Writing a copy into a separate directory would need a new directory to be created on both storages. Writing beside the original reuses a directory that is known to exist, because the file was just read from it.

All six File.Delete calls go through one private helper, DiscardFile. When keepBackup is set and the file exists, it copies path to path + BackupSuffix with overwrite enabled, then deletes path. I keep the existence check because File.Delete ignores a missing file, while File.Copy would throw FileNotFoundException. UseVer1_1 and UseVer1_2 are public and could in principle be reached when one file is absent. With the check, the helper is just as tolerant there as the bare delete is today. With the flag off, the helper reduces to File.Delete(path), so the order of Load, deletes and Save in all four places stays the same.

Overwriting an older backup is deliberate. Most of the time at most one backup per path can exist. A migration removes its source, so that branch does not run again until a new file appears in the other folder. The two-save screen only appears when both files exist, and choosing leaves only the active-folder file. Timestamped names would pile up files on a device that nothing ever cleans. One backup per location is enough for the recovery this task is about.

If File.Copy fails, for example because storage is full, it throws before the delete. The source file stays on disk, so the failure ends up with more data kept rather than less. I am not catching the exception. If I swallowed it and deleted anyway, the flag would give no protection in the one case it is meant for. Boot would stop on that error the same way it does today when Load or Save throws.

An example with folderType Local, both files present, and the player tapping UseVer1_1. Today the SD archive is loaded, both archives are deleted, and the SD data is saved to /data/data/jp.co.norvora.yamishibai2/files/archive. The internal progress is lost. With keepBackup on, the same archive ends up at that path. In addition, /data/data/jp.co.norvora.yamishibai2/files/archive.bak holds the old internal save, and /mnt/sdcard/Android/data/jp.co.norvora.yamishibai2/files/archive.bak holds the SD file as it was. On the next boot localData is true and sdCardData is false, because only the .bak sits at the SD path. Start takes the "local only" branch, skips migration because folderType is Local, and goes to LoadMain, the same as without the flag.

A migration example. Only the SD archive exists and folderType is Local. Today the SD archive is loaded, deleted and saved to the local path. With keepBackup on, the SD file is first copied to the SD archive.bak and then deleted, and the local archive is written as before. With the flag off, both cases produce exactly the files they produce now.

Some comments become wrong and have to change. The header comment says each handler "deletes both files". The migration comment says "only the destination copy remains". The UseVer1_1 comment says both files are deleted. Each of these gets a note that a backup is kept when keepBackup is set. The UseVer1_2 comment only refers to the same order as UseVer1_1, which stays true, but I spell out the backup there too so the two handlers read alike.

I also add one Debug.Log line for keepBackup to the block in Start that already logs folderType and the two existence flags. A boot log then shows whether backups were on. The helper logs the source and destination of each copy, so that a backup can be found afterwards. It stays silent when the flag is off, so apart from the keepBackup line, default logs do not change.

No stored format or setting changes. The archive itself is still written only by Core.Archive.Save to the same two paths. The backup is a byte-for-byte copy of a file Boot already owns. LoadMain still sets FilePath from folderType and loads from it. LoadMainInvoke still calls LoadMain by its string name after one second. The method names used by the host buttons, UseVer1_1 and UseVer1_2, keep their signatures.

A test should set up both files with different contents, turn keepBackup on, call UseVer1_1, and check three things: the active path holds the SD data, each folder has an archive.bak holding that folder's original contents, and a second Boot run goes straight to Main without showing the chooser. A second case with the flag off should check that no .bak file appears anywhere. For migration, a case with only the inactive file present should show that its .bak survives while the file itself is gone. A case where a stale .bak already exists should show that it is replaced rather than causing an error.

@@ -6,6 +6,11 @@
  * pick one. UseVer1_1 keeps the SD card file and UseVer1_2 keeps the local one; each deletes both
  * files, saves the chosen data to the active folder and loads Main one second later. tapBan keeps
  * input blocked at all other times.
+ *
+ * When keepBackup is set, every save file is copied next to itself with BackupSuffix appended just
+ * before it is deleted, so the migrated source and the save the player did not pick can still be
+ * recovered by hand. The backup names never match LocalFilePath or SDCardFilePath, so they do not
+ * change which branch Start takes on later boots.
  */
 using System.IO;
 using App.Archive;
@@ -29,6 +34,14 @@
 		private GameObject boot;
 
 		/// <summary>
+		/// When set, a save file is copied to its own path plus BackupSuffix before it is deleted,
+		/// both when Start migrates it between folders and when the player picks one of two saves.
+		/// Off by default, which deletes files outright.
+		/// </summary>
+		[SerializeField]
+		private bool keepBackup;
+
+		/// <summary>
 		/// Decides which path LoadMain reads and which folder the migration and choice handlers
 		/// write to.
 		/// </summary>
@@ -37,6 +50,12 @@
 		private static readonly string LocalFilePath = "/data/data/jp.co.norvora.yamishibai2/files/archive";
 
 		private static readonly string SDCardFilePath = "/mnt/sdcard/Android/data/jp.co.norvora.yamishibai2/files/archive";
+
+		/// <summary>
+		/// Appended to a save path to name its backup. A single backup per path is kept and a newer
+		/// one replaces it.
+		/// </summary>
+		private static readonly string BackupSuffix = ".bak";
 
 		private bool localData
 		{
@@ -70,6 +89,7 @@
 			Debug.Log("localData:" + localData);
 			Debug.Log("sdCardData: " + sdCardData);
 			Debug.Log("folderType: " + folderType);
+			Debug.Log("keepBackup: " + keepBackup);
 			if (localData && sdCardData)
 			{
 				Debug.Log("ローカルにもSDカードにもデータがある.");
@@ -90,8 +110,9 @@
 				{
 					Core.Archive.Load(LocalFilePath);
 					// The data is deleted after it is loaded into memory and before it is saved
-					// elsewhere, so only the destination copy remains.
-					File.Delete(LocalFilePath);
+					// elsewhere, so only the destination copy remains, apart from a backup of the
+					// source when keepBackup is set.
+					DiscardFile(LocalFilePath);
 					Core.Archive.Save(SDCardFilePath);
 				}
 				LoadMain();
@@ -102,7 +123,7 @@
 				if (folderType == Boot.FolderType.Local)
 				{
 					Core.Archive.Load(SDCardFilePath);
-					File.Delete(SDCardFilePath);
+					DiscardFile(SDCardFilePath);
 					Core.Archive.Save(LocalFilePath);
 				}
 				LoadMain();
@@ -113,11 +134,11 @@
 		{
 			Debug.Log("UseVer1_1 ()");
 			tapBan.enabled = true;
-			// Keeps the SD card data. Both files are deleted, then the data is written back to the
-			// folderType path.
+			// Keeps the SD card data. Both files are deleted, each after a backup when keepBackup is
+			// set, then the data is written back to the folderType path.
 			Core.Archive.Load(SDCardFilePath);
-			File.Delete(LocalFilePath);
-			File.Delete(SDCardFilePath);
+			DiscardFile(LocalFilePath);
+			DiscardFile(SDCardFilePath);
 			Core.Archive.Save((folderType != Boot.FolderType.Local) ? SDCardFilePath : LocalFilePath);
 			Core.NGUIScreenManager.Fadeout();
 			LoadMainInvoke();
@@ -127,10 +148,11 @@
 		{
 			Debug.Log("UseVer1_2 ()");
 			tapBan.enabled = true;
-			// Keeps the local data, with the same delete-then-save order as UseVer1_1.
+			// Keeps the local data, with the same delete-then-save order as UseVer1_1, including
+			// the backups when keepBackup is set.
 			Core.Archive.Load(LocalFilePath);
-			File.Delete(LocalFilePath);
-			File.Delete(SDCardFilePath);
+			DiscardFile(LocalFilePath);
+			DiscardFile(SDCardFilePath);
 			Core.Archive.Save((folderType != Boot.FolderType.Local) ? SDCardFilePath : LocalFilePath);
 			Core.NGUIScreenManager.Fadeout();
 			LoadMainInvoke();
@@ -154,5 +176,21 @@
 			// call without a compile error. The scene loads one second after Fadeout is started.
 			Invoke("LoadMain", 1f);
 		}
+
+		/// <summary>
+		/// Deletes the save file at path. When keepBackup is set and the file exists, it is first
+		/// copied to path + BackupSuffix, replacing any earlier backup there. If that copy throws,
+		/// the file is not deleted. A missing file is ignored, as File.Delete already does.
+		/// </summary>
+		private void DiscardFile(string path)
+		{
+			if (keepBackup && File.Exists(path))
+			{
+				string backupPath = path + BackupSuffix;
+				Debug.Log("Backup: " + path + " -> " + backupPath);
+				File.Copy(path, backupPath, true);
+			}
+			File.Delete(path);
+		}
 	}
 }
